After loading a message, callers cannot tell a sub-message that was missing from one that arrived empty, because every child object exists either way. Offer an opt-in setting under which children whose sub-message is missing end up null, with today's behaviour as the default.

At the end of Load, mIrVolatility is assigned a new M_IrVolatility and then loaded from whatever GetMsgVal returns for its tag, with no look at whether the sub-message is there. The caller therefore always gets an object, and an absent volatility block looks the same as one sent with default contents. That matters for anyone deciding whether volatility or cancellation terms were really supplied, and probably for anyone who loads a message and sends it on, since a child that exists is likely to be written out again.

I want this as a public switch on the object, false by default, since the class already exposes its state as public fields. Returning null unconditionally would be simpler, but existing callers may dereference a child straight after Load, so that would break them. Putting the step after the last child has loaded leaves the present loading sequence alone and keeps the whole option in one block. The cost is a second GetMsgVal lookup per tag, and only when the switch is on. A short-lived object is also created for each absent child, which seems acceptable for six fields.

Take a message that carries the IrVanillaB sub-message but no IrVolatility one. Today both mIrVanillaB and mIrVolatility are non-null after Load. With m_bAbsentAsNull set to true beforehand, mIrVanillaB stays as loaded and mIrVolatility becomes null; with it left false, both remain non-null as now. A sub-message that is present but empty still yields an object in either mode, which is exactly the distinction wanted.

This rests on GetMsgVal giving null for a missing tag, which is probably so but should be confirmed in CMsg. Tests should pin down the default mode, the new mode with one tag missing and with all six missing, and a reload on the same object where a child present the first time is missing the second. Each check must use the same tag its child is loaded from, so a test that omits one sub-message at a time would catch a mix-up.

@@ -16,6 +16,10 @@
 	public M_IrNotionalInfo mIrNotionalInfo;
 	public M_IrVanillaB mIrVanillaB;
 	public M_IrVolatility mIrVolatility;
+
+	// Set before Load to have children whose sub-message is missing end up null instead of as
+	// empty objects. Off by default.
+	public bool m_bAbsentAsNull=false;
 
 	public M_IrSwapVolFlterCpHwMc()
 	{
@@ -45,6 +49,23 @@
 		mIrVanillaB.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB));
 		mIrVolatility=new M_IrVolatility();
 		mIrVolatility.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapVol_IrVolatility));
+
+		// On request, drop the children that had no sub-message to load from.
+		if(m_bAbsentAsNull)
+		{
+			if(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrEffSensMcParam)==null)
+				mIrEffSensMcParam=null;
+			if(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapVol_IrCancelable)==null)
+				mIrCancelable=null;
+			if(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwMcParam)==null)
+				mIrHwMcParam=null;
+			if(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo)==null)
+				mIrNotionalInfo=null;
+			if(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB)==null)
+				mIrVanillaB=null;
+			if(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapVol_IrVolatility)==null)
+				mIrVolatility=null;
+		}
 	}
 
 	public override CMsg ToMsg()
